When the donation list comes up short or empty, or a donated invoice shows no charity name, nothing records why. Invoices left out by the filter, a load overtaken by a newer one, a load without a usable result and a missing name all pass in silence. Each should leave a diagnostic trace without invoice numbers, while what the user sees stays the same.

The load has several outcomes that look alike from outside. It keeps only invoices whose InvPeriod matches the period shown and whose DonateStatus is "0" or "1"; everything else vanishes between temp and sortData. If version no longer equals loadVersion, the finished result is thrown away with a bare return. If the response fails CheckResult or has a null Result, InvoiceList simply keeps what it held. And when the charity name lookup fails or comes back empty, DonateToSocialWelfareName is just never set. Someone investigating a short list has nothing to tell these apart.

I want one summary per completed load, not a message per hidden invoice, because status "2" is ordinary and would flood the output. The summary gives the number received, the number listed, and the reasons for the difference: another period, not donatable, or an empty status, which I report as an unexpected donate state. Take five invoices of the shown period with statuses "0", "0", "1", "2" and empty. At present the list gets three and nothing says where the other two went. With the summary the list still gets three, and the trace reads 5 received, 3 listed, 0 of another period, 1 not donatable, 1 with an unexpected donate state. The period is compared with MonthViewModel.CurrentValue, just as the filter does, so the figures add up.

The name lookup needs more care. It runs for every invoice, including undonated ones, where a missing name is probably normal. So I warn only when DonateStatus is "1", and I say whether the lookup was unsuccessful or returned nothing. For a donated invoice with an empty Result, today the name stays unset without a word; afterwards it still stays unset, and a warning gives the load number and the invoice date. CheckResultWithoutAlert must still be called only once per response, so I keep its answer in a local. The comment that calls a missing name silent has to be narrowed to the user.

The messages go through System.Diagnostics.Trace, since it is part of the platform and, unlike Debug, is not tied to debug builds. Invoice numbers stay out entirely. MaskInvNum is at hand, but I would rather not depend on masking when the date and load number probably suffice to find the record. Every message carries the load number, because overlapping loads interleave and their messages would otherwise be hard to separate.

A test with a trace listener should pin down the five-invoice summary, one warning for a donated invoice without a name and none for an undonated one. It should also check that an overtaken load reports both load numbers and leaves InvoiceList alone, and that a null Result leaves a warning with the old list still in place. A call that throws is outside this work: it gets no message of its own here and propagates as before.

@@ -162,11 +162,20 @@
 
                         // One lookup per invoice, each awaited in turn, for the charity name
                         // stored when it was donated; CheckResultWithoutAlert keeps a missing name
-                        // silent.
+                        // silent for the user. A donated invoice should have one, so there its
+                        // absence is traced.
                         var getSwResponse = await ServiceContext.InvoiceService.GetDonatedInvoice(item.InvNumPeriod);
-                        if (CheckResultWithoutAlert(getSwResponse) && !string.IsNullOrEmpty(getSwResponse.Result))
+                        var lookupSucceeded = CheckResultWithoutAlert(getSwResponse);
+                        if (lookupSucceeded && !string.IsNullOrEmpty(getSwResponse.Result))
                         {
                             ItemTemp.DonateToSocialWelfareName = getSwResponse.Result;
+                        }
+                        else if (ItemTemp.DonateStatus == "1")
+                        {
+                            // Identified by date only; invoice numbers stay out of the trace.
+                            System.Diagnostics.Trace.TraceWarning(
+                                "Donate invoice load {0}: donated invoice of {1} has no charity name, the lookup {2}.",
+                                version, item.InvDate, lookupSucceeded ? "returned none" : "was not successful");
                         }
                         temp.Add(ItemTemp);
                     }
@@ -176,9 +185,26 @@
                     sortData.AddRange(temp.Where(x => x != null && x.InvPeriod == MonthViewModel.CurrentValue && x.DonateStatus == "1").OrderBy(x => x.InvDate).ToList());
                     if (version != loadVersion)
                     {
+                        System.Diagnostics.Trace.TraceInformation(
+                            "Donate invoice load {0} dropped, load {1} has started since.", version, loadVersion);
                         return;
                     }
                     InvoiceList = sortData;
+
+                    // Accounts for every invoice received, so a short list can be explained.
+                    var ofPeriod = temp.Where(x => x.InvPeriod == MonthViewModel.CurrentValue).ToList();
+                    System.Diagnostics.Trace.TraceInformation(
+                        "Donate invoice load {0}, period {1}: {2} received, {3} listed, {4} of another period, {5} not donatable, {6} with an unexpected donate state.",
+                        version, MonthViewModel.CurrentValue, temp.Count, sortData.Count,
+                        temp.Count - ofPeriod.Count,
+                        ofPeriod.Count(x => x.DonateStatus == "2"),
+                        ofPeriod.Count(x => x.DonateStatus == string.Empty));
+                }
+                else
+                {
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Donate invoice load {0}, period {1}: no usable result, the list was not replaced.",
+                        version, CurrentMonth[0]);
                 }
             }
         }
